The configuration menu works out which of its top tabs can be navigated in four separate places: when pages get their reference to the menu, in both ways of selecting a page, and in page lookup. Each place repeats the same long condition and the same path to the inner tabs, so a change to one is easily missed in the others, and the real differences between them are buried. We want that rule stated once and shared by all four. Selection, lookup, visibility handling and public signatures must behave exactly as they do today.

Four methods here start with the same work. SetConfigMenuReferenceOnChildren, the two SelectSubTabItem overloads and GetControl each loop over TabControlMenu.Items, reject anything that is not a TabItem holding a UserControl whose DataContext is a TabController, fetch that controller again through the same chain of casts, and skip it when SelectedTab is null. Only then do they reach the part that is their own.

The cost is in how the copies relate. They have to agree: a page that GetControl returns should also be one that received its ConfigurationMenuParent, and a page that can be selected by type should be one that lookup can find. Today that agreement holds only because the same text stands in four places. If a new kind of host were admitted in one loop and forgotten in another, a page could be selectable while its parent reference stayed null, and nothing in the code would point at the mismatch.

The second cost is that the deliberate differences are hard to see. The overload taking a TabItem checks the visibility of the top tab, the overload taking a Type checks the visibility of the inner tab item, and GetControl checks neither. Those are the interesting lines, and each sits under about ten lines of casting that say nothing new.

I therefore want one private iterator, GetTabHosts, that yields every reachable top tab together with its controller. The result needs two values, so I add a small private nested class, TabHost, with TopTab and Controller. It also offers InnerItems, the items of the TabControl that owns SelectedTab, and GetPages, which pairs each inner tab item with the CfgControl found under it. The callers need the pair, because selection by type acts on the tab item and on the page.

A simpler idea would be one flat list of all pages, built once and kept. I reject it for two reasons. The present code evaluates SelectedTab at the moment each host is visited, so a host whose controller has no selection yet is skipped now but may be reachable later; a kept list would freeze that answer. And FindChild probably depends on what has been built in the element tree by then, so its result should be asked for afresh each time, as it is now.

Laziness matters within one call too. The overload taking a Type changes selection while the outer loop is still running, and then moves on to the next host. If I collected all hosts up front, the null test on a later controller would happen before the earlier selection instead of after it. With yield return, the next host is examined only when the loop asks for it, so the order of reads and writes is the one the nested loops have today. GetPages is lazy for the same reason: after the break, no further FindChild call is made in that host.

I also keep hosts and pages as two levels in the overload taking a Type, and do not flatten them. Its break leaves only the inner loop, so every host with a visible page of the requested type is selected in turn and the last one wins. That may look odd, but it is what the documentation beside it describes, and changing it would change which page a user lands on. In GetControl, and when setting the parent reference, there is no such per-host step, so SelectMany over the hosts reads naturally there.

Take a menu with three top tabs. The first holds content that is not a UserControl, the second has a controller whose SelectedTab is null, and the third has a controller over two inner items with pages of types P and Q. Under the present lines, GetControl(typeof(Q)) skips the first at the long condition, skips the second at the null test, passes over P and returns the Q page. Under the new lines GetTabHosts yields only the third tab, GetPages yields P and then Q, and FirstOrDefault returns the same Q page. Asking for a type that is not there gives null both ways.

Now suppose the third top tab is collapsed while the inner item of Q is visible. SelectSubTabItem with that inner item finds the host, sees that the top tab is not Visible, continues, and changes nothing. SelectSubTabItem(typeof(Q), 5) looks only at the inner item, so it sets the controller's SelectedTab, then TabControlMenu.SelectedItem, then passes 5 to SetElement. Both outcomes are the same before and after, and the order of those three assignments stays, since setting a selection may well trigger handlers that expect it.

The type comparison stays exact: GetType() == controlType, so a subclass of the requested type still does not match. I am not tempted to use an is-style test or OfType here, because that would quietly widen what both selection and lookup accept.

Unusual contents need a little care. The present guard handles an entry in TabControlMenu that is not a TabItem by skipping it, and my chain of as casts with null tests does the same. For inner items I keep the as cast before FindChild in place of a typed loop variable, since a typed loop would throw on an item of another kind where today the value is simply handed to FindChild. If the parent of SelectedTab is not a TabControl, reading Items still fails as it does now; I leave that alone, as it would be a wiring mistake and not a state to hide.

Callers should not notice anything. Pages call SelectSubTabItem through their ConfigurationMenuParent, with a target alone and also with a selected index, and the report command control calls GetControl with a control's runtime type and uses the result straight away as an EventListWindow. All of those signatures stay as they are, and TabHost is private, so no new type leaks out of the menu. No new import is needed either, because the iterator uses the generic collections and LINQ already in use in the class.

Two comments have to follow the code. The summary on SetConfigMenuReferenceOnChildren spells out the condition, which now belongs beside GetTabHosts, so it shrinks to what the method does. The overview at the top says pages are found by walking each host's inner items; it should name GetTabHosts as the place where reachability is decided, since that is what the next maintainer needs to find first.

A test should pin the parts that a careless version of this would break. It should build a menu with a non-controller tab, a host without a selection and two hosts sharing a page type, then check that selection by type ends on the last host with a visible match, that lookup returns the first match whatever its visibility, that selecting an item under a collapsed top tab leaves both levels untouched, and that exactly the pages lookup can reach carry the parent reference. These are WPF controls, so such a test has to run on an STA thread.

@@ -3,9 +3,9 @@
  * tab of TabControlMenu holds a host control whose DataContext is a TabController over an inner
  * TabControl of CfgControl pages. The constructor gives every reachable page a back reference and
  * decides which top tabs show. Init must then be called to bind the monitor number, the window
- * title and the slidable bars. Pages are found for selection or lookup by walking each host's
- * inner tab items, Back walks StepsHistory, and ClosePanelWindow raises HasBeenClosed with the
- * monitor number.
+ * title and the slidable bars. GetTabHosts decides which top tabs are reachable, and the back
+ * references, both selections and the lookup all go through it. Back walks StepsHistory, and
+ * ClosePanelWindow raises HasBeenClosed with the monitor number.
  */
 using System;
 using System.Collections.Generic;
@@ -63,33 +63,12 @@
         }
 
         /// <summary>
-        /// Only handles top tabs holding a UserControl with a TabController DataContext; others are
-        /// skipped. For each of these, it walks the items of the TabControl that owns the
-        /// controller's SelectedTab and sets ConfigurationMenuParent on the CfgControl that
-        /// FindChild returns for each item.
+        /// Sets ConfigurationMenuParent on every page of every host that GetTabHosts returns.
         /// </summary>
         private void SetConfigMenuReferenceOnChildren()
         {
-            foreach (var item in TabControlMenu.Items)
-            {
-                if (!(
-                    item is TabItem &&
-                    (item as TabItem).Content is UserControl &&
-                    ((item as TabItem).Content as UserControl).DataContext is TabController
-                    ))
-                    continue;
-                var tabController = ((item as TabItem).Content as UserControl).DataContext as TabController;
-                if (tabController.SelectedTab == null)
-                    continue;
-                foreach (var tabItem in (tabController.SelectedTab.Parent as TabControl).Items)
-                {
-                    var CfgItem = (tabItem as TabItem).FindChild<CfgControl>();
-                    if (CfgItem != null)
-                    {
-                        CfgItem.ConfigurationMenuParent = this;
-                    }
-                }
-            }
+            foreach (var page in GetTabHosts().SelectMany(host => host.GetPages()))
+                page.Value.ConfigurationMenuParent = this;
         }
 
         /// <summary>
@@ -255,6 +234,52 @@
         }
 
         /// <summary>
+        /// A reachable top tab together with the controller of the host control it holds.
+        /// </summary>
+        private sealed class TabHost
+        {
+            public TabItem TopTab;
+            public TabController Controller;
+
+            // The items of the TabControl that owns the controller's SelectedTab.
+            public ItemCollection InnerItems
+            {
+                get { return (Controller.SelectedTab.Parent as TabControl).Items; }
+            }
+
+            /// <summary>
+            /// Pairs each inner tab item with its page; items without a page are left out.
+            /// </summary>
+            public IEnumerable<KeyValuePair<TabItem, CfgControl>> GetPages()
+            {
+                foreach (var item in InnerItems)
+                {
+                    var page = (item as TabItem).FindChild<CfgControl>();
+                    if (page != null)
+                        yield return new KeyValuePair<TabItem, CfgControl>(item as TabItem, page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the top tabs holding a UserControl with a TabController DataContext that already
+        /// has a SelectedTab; others are skipped. Each host is examined only when the caller asks
+        /// for it, so a selection made on one host is in effect before the next is looked at.
+        /// </summary>
+        private IEnumerable<TabHost> GetTabHosts()
+        {
+            foreach (var item in TabControlMenu.Items)
+            {
+                var topTab = item as TabItem;
+                var content = topTab != null ? topTab.Content as UserControl : null;
+                var controller = content != null ? content.DataContext as TabController : null;
+                if (controller == null || controller.SelectedTab == null)
+                    continue;
+                yield return new TabHost { TopTab = topTab, Controller = controller };
+            }
+        }
+
+        /// <summary>
         /// Finds the host whose inner TabControl contains the item and selects at both levels: the
         /// controller's SelectedTab and the top tab. A null item, or an item that no host contains,
         /// changes nothing.
@@ -263,25 +288,16 @@
         {
             if (item == null)
                 return;
-            foreach (var tabItem in TabControlMenu.Items)
-            {
-                if (!(
-                    tabItem is TabItem &&
-                    (tabItem as TabItem).Content is UserControl &&
-                    ((tabItem as TabItem).Content as UserControl).DataContext is TabController
-                    ))
-                    continue;
-                var tabController = ((tabItem as TabItem).Content as UserControl).DataContext as TabController;
-                if (tabController.SelectedTab == null)
-                    continue;
-                if ((tabController.SelectedTab.Parent as TabControl).Items.Contains(item))
+            foreach (var host in GetTabHosts())
+            {
+                if (host.InnerItems.Contains(item))
                 {
                     // A host whose top tab is not Visible is skipped, and the search goes on to
                     // later hosts.
-                    if (((TabItem) tabItem).Visibility != Visibility.Visible)
+                    if (host.TopTab.Visibility != Visibility.Visible)
                         continue;
-                    tabController.SelectedTab = item;
-                    TabControlMenu.SelectedItem = tabItem;
+                    host.Controller.SelectedTab = item;
+                    TabControlMenu.SelectedItem = host.TopTab;
                     break;
                 }
             }
@@ -295,29 +311,19 @@
         /// </summary>
         public void SelectSubTabItem(Type controlType, object selected = null)
         {
-            foreach (var tabItem in TabControlMenu.Items)
-            {
-                if (!(
-                    tabItem is TabItem &&
-                    (tabItem as TabItem).Content is UserControl &&
-                    ((tabItem as TabItem).Content as UserControl).DataContext is TabController
-                    ))
-                    continue;
-                var tabController = ((tabItem as TabItem).Content as UserControl).DataContext as TabController;
-                if (tabController.SelectedTab == null)
-                    continue;
-                foreach (var item in (tabController.SelectedTab.Parent as TabControl).Items)
+            foreach (var host in GetTabHosts())
+            {
+                foreach (var page in host.GetPages())
                 {
-                    var CfgItem = (item as TabItem).FindChild<CfgControl>();
-                    if (CfgItem != null && CfgItem.GetType() == controlType)
+                    if (page.Value.GetType() == controlType)
                     {
                         // Unlike the overload above, this checks the visibility of the inner tab
                         // item, not of the host's top tab.
-                        if (((TabItem) item).Visibility != Visibility.Visible)
+                        if (page.Key.Visibility != Visibility.Visible)
                             continue;
-                        tabController.SelectedTab = item as TabItem;
-                        TabControlMenu.SelectedItem = tabItem as TabItem;
-                        CfgItem.SetElement = selected;
+                        host.Controller.SelectedTab = page.Key;
+                        TabControlMenu.SelectedItem = host.TopTab;
+                        page.Value.SetElement = selected;
                         break;
                     }
                 }
@@ -330,27 +336,10 @@
         /// </summary>
         public CfgControl GetControl(Type controlType)
         {
-            foreach (var tabItem in TabControlMenu.Items)
-            {
-                if (!(
-                    tabItem is TabItem &&
-                    (tabItem as TabItem).Content is UserControl &&
-                    ((tabItem as TabItem).Content as UserControl).DataContext is TabController
-                    ))
-                    continue;
-                var tabController = ((tabItem as TabItem).Content as UserControl).DataContext as TabController;
-                if (tabController.SelectedTab == null)
-                    continue;
-                foreach (var item in (tabController.SelectedTab.Parent as TabControl).Items)
-                {
-                    var CfgItem = (item as TabItem).FindChild<CfgControl>();
-                    if (CfgItem != null && CfgItem.GetType() == controlType)
-                    {
-                        return CfgItem;
-                    }
-                }
-            }
-            return null;
+            return GetTabHosts()
+                .SelectMany(host => host.GetPages())
+                .Select(page => page.Value)
+                .FirstOrDefault(control => control.GetType() == controlType);
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
